The Burn Firmware page sums up the whole SPI burn with one "Result:" icon, and that icon only reflects whether the firmware loaded. The page already tracks whether the memory erase, the burn and the version match went through, but it never shows any of it. A user who sees a warning cannot tell which step failed. A load that succeeded but carries the wrong version shows a green icon. The page should show a separate pass/fail row for each of the four stages, with a hover hint on each. The existing overall result icon should behave exactly as it does now.

The control keeps four private flags, FwMemEr, FwBurnOK, FwLoadOK and FwVerMatch. The constructor resets all four to false. The only one the visual code reads is FwLoadOK. In updateGfx(false), FwBurnStatusPicturebox gets resx._success when FwLoadOK is set and resx._warning otherwise. The other three flags never reach the screen. The burn itself runs in the other half of this partial class, which is probably where those flags get set, because nothing in this half assigns them after construction. So the operator gets one icon for a process with at least four distinct outcomes.

This matters because the failures mean different things. An erase that did not complete calls for a retry or a hardware check. A burn failure points at the transfer. A version mismatch after a good load means the wrong file was picked, or the device reports something unexpected. Today every one of these looks the same. Worse, if FwLoadOK is true but FwVerMatch is false, the user sees the success icon next to version labels they have to read and compare by hand.

I want one row per stage under the existing result line. Each row has a small caption label and a small picture box. When the graphics are cleared, the rows are greyed out and hidden, the same way the version labels and the result picture are hidden now. When they are shown, each row gets resx._success or resx._warning from its own flag. I reuse the two images that updateGfx already uses, so nothing new is needed in the resources object. Each picture box also gets a balloon hint through the existing Tooltip, saying whether that stage succeeded or failed. The Tooltip is already set up with IsBalloon and ShowAlways, so the hints look like the ones on the Burn and browse buttons.

I read FwMemEr as "memory erased", in line with the three positive flags next to it. Its name alone does not settle whether it marks a finished erase or an erase error. The code that sets it still has to be checked. If it turns out to mean an error, that row's condition must be inverted. For now I treat true as success for all four stages.

The overall FwBurnStatusPicturebox stays as it is. I considered deriving it from all four flags, so that a version mismatch turns it into a warning. But that would change what the page reports today for every caller and every existing test that builds the page through the BurnPage helper. The task asks for the detail to be added, not for the verdict to be redefined. The overall icon keeps depending on FwLoadOK alone, and the new rows sit beside it.

Inside updateGfx, the obvious approach is to copy the pattern already there: four more Enabled lines, four more Visible lines and four if/else image picks, in both branches. That would double the size of a method that is already repetitive, and it would scatter the tooltip logic across eight places. I add one private helper that takes a stage's label, picture box, the clear flag, the stage flag and a display name. In one place it handles enabling, visibility, choosing the image and the hint. Both branches of updateGfx then make four calls each, passing their own clearGfx value. That keeps the two branches in step. The helper carries the same MarshalAs U1 attribute on its bool parameters that updateGfx uses, so it matches the surrounding style.

On clear, the helper also sets the picture box Image back to null and the hint to an empty string. Without that, a page cleared between two burns would keep the previous run's images and hints. They would be hidden for now, but they would linger until the next show.

The new controls follow the designer pattern already in InitializeComponent. They are declared as fields next to the other controls and created with the others. The four picture boxes get BeginInit and EndInit calls alongside FwBurnStatusPicturebox. Each control gets a property block with the same 8.25F Microsoft Sans Serif font, and each is added to StateBurnSPIGroupbox.Controls. The labels start with Enabled false and the picture boxes with Visible false, which matches how the existing version and result controls start. The constructor's updateGfx(true) call then only confirms that state.

For layout, the existing rows sit at y 200 and 220 for the version labels and y 240 for "Result:", with its 25×25 picture at y 234. I put the stage rows at y 275, 295, 315 and 335, with their 18×18 pictures at x 100, two pixels above each caption. The last picture ends at y 351. The group box is 480×370, so everything fits without making the control scroll. The captions are "Memory erase:", "Burn:", "Load:" and "Version match:", and the helper's display names use the same wording. TabIndex values continue from 1033, after the highest index already used in the group box.

Here is an example. Say the other half of the class sets FwMemEr, FwBurnOK and FwLoadOK to true and FwVerMatch to false, then calls updateGfx(false). Today the version labels fill in, "Result:" shows the success image, and nothing else changes. With the new rows, "Result:" still shows the success image. The memory erase, burn and load rows each show the success image, with hints "Memory erase succeeded.", "Burn succeeded." and "Load succeeded.". The version match row shows the warning image with the hint "Version match failed.". The mismatch can now be seen without comparing version strings.

A second case: the erase fails and the rest never run, so all four flags stay false. Today the result shows the warning image. Now it still does, and all four rows show warnings. That is honest, because none of those stages completed. The first row points at where the sequence stopped.

Nothing that callers depend on changes. The constructor signature used by the main form stays the same. The public fields cf, mds_t and resx are untouched. updateGfx keeps its signature and its existing effects, including the text on the version labels and the path box and the choice of image for the result picture. CleanupResources and Dispose need no changes. The new controls are children of the group box, so they are disposed with it through the normal control tree, and the Tooltip is already owned by components.

A test should build the page, set the flags through the same path the burn uses, and call updateGfx(false). It should then check that each stage picture box is visible and holds the success or warning image matching its flag, independent of the others. It should also check that the result picture still follows FwLoadOK only, with success for load true and version false. Finally, after updateGfx(true), every stage row should be disabled and hidden with no image left over.

@@ -20,6 +20,14 @@
         private System.Windows.Forms.Label NewFwAppVerLabel;
         private System.Windows.Forms.PictureBox FwBurnStatusPicturebox;
         private System.Windows.Forms.Label NewFwFilePathLabel;
+        private System.Windows.Forms.Label FwEraseStageLabel;
+        private System.Windows.Forms.PictureBox FwEraseStagePicturebox;
+        private System.Windows.Forms.Label FwBurnStageLabel;
+        private System.Windows.Forms.PictureBox FwBurnStagePicturebox;
+        private System.Windows.Forms.Label FwLoadStageLabel;
+        private System.Windows.Forms.PictureBox FwLoadStagePicturebox;
+        private System.Windows.Forms.Label FwVerStageLabel;
+        private System.Windows.Forms.PictureBox FwVerStagePicturebox;
 
         private System.Windows.Forms.ToolTip Tooltip;
         private System.ComponentModel.IContainer components;
@@ -79,6 +87,10 @@
                 FwBurnStatusPicturebox.Visible = false;
                 NewFwAppVerValLabel.Text = string.Empty;
                 NewFwBleVerValLabel.Text = string.Empty;
+                updateStageGfx(FwEraseStageLabel, FwEraseStagePicturebox, clearGfx, FwMemEr, "Memory erase");
+                updateStageGfx(FwBurnStageLabel, FwBurnStagePicturebox, clearGfx, FwBurnOK, "Burn");
+                updateStageGfx(FwLoadStageLabel, FwLoadStagePicturebox, clearGfx, FwLoadOK, "Load");
+                updateStageGfx(FwVerStageLabel, FwVerStagePicturebox, clearGfx, FwVerMatch, "Version match");
             }
 
             else
@@ -98,6 +110,33 @@
                 else
                     m = resx._warning;
                 FwBurnStatusPicturebox.Image = m;
+                updateStageGfx(FwEraseStageLabel, FwEraseStagePicturebox, clearGfx, FwMemEr, "Memory erase");
+                updateStageGfx(FwBurnStageLabel, FwBurnStagePicturebox, clearGfx, FwBurnOK, "Burn");
+                updateStageGfx(FwLoadStageLabel, FwLoadStagePicturebox, clearGfx, FwLoadOK, "Load");
+                updateStageGfx(FwVerStageLabel, FwVerStagePicturebox, clearGfx, FwVerMatch, "Version match");
+            }
+        }
+
+        private void updateStageGfx(System.Windows.Forms.Label stageLabel, System.Windows.Forms.PictureBox stagePicturebox, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool clearGfx, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool stageOK, string stageName)
+        {
+            stageLabel.Enabled = !clearGfx;
+            stagePicturebox.Visible = !clearGfx;
+            if(clearGfx)
+            {
+                stagePicturebox.Image = null;
+                Tooltip.SetToolTip(stagePicturebox, string.Empty);
+                return;
+            }
+
+            if(stageOK)
+            {
+                stagePicturebox.Image = resx._success;
+                Tooltip.SetToolTip(stagePicturebox, stageName + " succeeded.");
+            }
+            else
+            {
+                stagePicturebox.Image = resx._warning;
+                Tooltip.SetToolTip(stagePicturebox, stageName + " failed.");
             }
         }
 
@@ -116,7 +155,19 @@
             this.FwBurnStatusLabel = new System.Windows.Forms.Label();
             this.NewFwBrowseButton = new System.Windows.Forms.Button();
             this.Tooltip = new System.Windows.Forms.ToolTip(this.components);
+            this.FwEraseStageLabel = new System.Windows.Forms.Label();
+            this.FwEraseStagePicturebox = new System.Windows.Forms.PictureBox();
+            this.FwBurnStageLabel = new System.Windows.Forms.Label();
+            this.FwBurnStagePicturebox = new System.Windows.Forms.PictureBox();
+            this.FwLoadStageLabel = new System.Windows.Forms.Label();
+            this.FwLoadStagePicturebox = new System.Windows.Forms.PictureBox();
+            this.FwVerStageLabel = new System.Windows.Forms.Label();
+            this.FwVerStagePicturebox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.FwBurnStatusPicturebox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FwEraseStagePicturebox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FwBurnStagePicturebox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FwLoadStagePicturebox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FwVerStagePicturebox)).BeginInit();
             this.StateBurnSPIGroupbox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -184,6 +235,90 @@
             this.FwBurnStatusPicturebox.TabStop = false;
             this.FwBurnStatusPicturebox.Visible = false;
             // 
+            // FwEraseStageLabel
+            // 
+            this.FwEraseStageLabel.AutoSize = true;
+            this.FwEraseStageLabel.Enabled = false;
+            this.FwEraseStageLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.FwEraseStageLabel.Location = new System.Drawing.Point(5, 275);
+            this.FwEraseStageLabel.Name = "FwEraseStageLabel";
+            this.FwEraseStageLabel.Size = new System.Drawing.Size(73, 13);
+            this.FwEraseStageLabel.TabIndex = 1033;
+            this.FwEraseStageLabel.Text = "Memory erase:";
+            // 
+            // FwEraseStagePicturebox
+            // 
+            this.FwEraseStagePicturebox.Location = new System.Drawing.Point(100, 273);
+            this.FwEraseStagePicturebox.Name = "FwEraseStagePicturebox";
+            this.FwEraseStagePicturebox.Size = new System.Drawing.Size(18, 18);
+            this.FwEraseStagePicturebox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.FwEraseStagePicturebox.TabIndex = 1034;
+            this.FwEraseStagePicturebox.TabStop = false;
+            this.FwEraseStagePicturebox.Visible = false;
+            // 
+            // FwBurnStageLabel
+            // 
+            this.FwBurnStageLabel.AutoSize = true;
+            this.FwBurnStageLabel.Enabled = false;
+            this.FwBurnStageLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.FwBurnStageLabel.Location = new System.Drawing.Point(5, 295);
+            this.FwBurnStageLabel.Name = "FwBurnStageLabel";
+            this.FwBurnStageLabel.Size = new System.Drawing.Size(32, 13);
+            this.FwBurnStageLabel.TabIndex = 1035;
+            this.FwBurnStageLabel.Text = "Burn:";
+            // 
+            // FwBurnStagePicturebox
+            // 
+            this.FwBurnStagePicturebox.Location = new System.Drawing.Point(100, 293);
+            this.FwBurnStagePicturebox.Name = "FwBurnStagePicturebox";
+            this.FwBurnStagePicturebox.Size = new System.Drawing.Size(18, 18);
+            this.FwBurnStagePicturebox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.FwBurnStagePicturebox.TabIndex = 1036;
+            this.FwBurnStagePicturebox.TabStop = false;
+            this.FwBurnStagePicturebox.Visible = false;
+            // 
+            // FwLoadStageLabel
+            // 
+            this.FwLoadStageLabel.AutoSize = true;
+            this.FwLoadStageLabel.Enabled = false;
+            this.FwLoadStageLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.FwLoadStageLabel.Location = new System.Drawing.Point(5, 315);
+            this.FwLoadStageLabel.Name = "FwLoadStageLabel";
+            this.FwLoadStageLabel.Size = new System.Drawing.Size(34, 13);
+            this.FwLoadStageLabel.TabIndex = 1037;
+            this.FwLoadStageLabel.Text = "Load:";
+            // 
+            // FwLoadStagePicturebox
+            // 
+            this.FwLoadStagePicturebox.Location = new System.Drawing.Point(100, 313);
+            this.FwLoadStagePicturebox.Name = "FwLoadStagePicturebox";
+            this.FwLoadStagePicturebox.Size = new System.Drawing.Size(18, 18);
+            this.FwLoadStagePicturebox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.FwLoadStagePicturebox.TabIndex = 1038;
+            this.FwLoadStagePicturebox.TabStop = false;
+            this.FwLoadStagePicturebox.Visible = false;
+            // 
+            // FwVerStageLabel
+            // 
+            this.FwVerStageLabel.AutoSize = true;
+            this.FwVerStageLabel.Enabled = false;
+            this.FwVerStageLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.FwVerStageLabel.Location = new System.Drawing.Point(5, 335);
+            this.FwVerStageLabel.Name = "FwVerStageLabel";
+            this.FwVerStageLabel.Size = new System.Drawing.Size(77, 13);
+            this.FwVerStageLabel.TabIndex = 1039;
+            this.FwVerStageLabel.Text = "Version match:";
+            // 
+            // FwVerStagePicturebox
+            // 
+            this.FwVerStagePicturebox.Location = new System.Drawing.Point(100, 333);
+            this.FwVerStagePicturebox.Name = "FwVerStagePicturebox";
+            this.FwVerStagePicturebox.Size = new System.Drawing.Size(18, 18);
+            this.FwVerStagePicturebox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.FwVerStagePicturebox.TabIndex = 1040;
+            this.FwVerStagePicturebox.TabStop = false;
+            this.FwVerStagePicturebox.Visible = false;
+            // 
             // StateBurnSPIGroupbox
             // 
             this.StateBurnSPIGroupbox.Controls.Add(this.NewFwBleVerValLabel);
@@ -196,6 +331,14 @@
             this.StateBurnSPIGroupbox.Controls.Add(this.NewFwFilePathTextbox);
             this.StateBurnSPIGroupbox.Controls.Add(this.NewFwAppVerLabel);
             this.StateBurnSPIGroupbox.Controls.Add(this.NewFwFilePathLabel);
+            this.StateBurnSPIGroupbox.Controls.Add(this.FwEraseStageLabel);
+            this.StateBurnSPIGroupbox.Controls.Add(this.FwEraseStagePicturebox);
+            this.StateBurnSPIGroupbox.Controls.Add(this.FwBurnStageLabel);
+            this.StateBurnSPIGroupbox.Controls.Add(this.FwBurnStagePicturebox);
+            this.StateBurnSPIGroupbox.Controls.Add(this.FwLoadStageLabel);
+            this.StateBurnSPIGroupbox.Controls.Add(this.FwLoadStagePicturebox);
+            this.StateBurnSPIGroupbox.Controls.Add(this.FwVerStageLabel);
+            this.StateBurnSPIGroupbox.Controls.Add(this.FwVerStagePicturebox);
             this.StateBurnSPIGroupbox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.StateBurnSPIGroupbox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
             this.StateBurnSPIGroupbox.Location = new System.Drawing.Point(10, 10);
@@ -263,6 +406,10 @@
             this.Padding = new System.Windows.Forms.Padding(10, 10, 10, 80);
             this.Size = new System.Drawing.Size(500, 460);
             ((System.ComponentModel.ISupportInitialize)(this.FwBurnStatusPicturebox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FwEraseStagePicturebox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FwBurnStagePicturebox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FwLoadStagePicturebox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.FwVerStagePicturebox)).EndInit();
             this.StateBurnSPIGroupbox.ResumeLayout(false);
             this.StateBurnSPIGroupbox.PerformLayout();
             this.ResumeLayout(false);
